Every menu build starts six extra GraphicsMagick processes that are not needed. Three are separate runs that each create the same blank 720x480 canvas, one per layer. Three more are separate runs that each make #010101 transparent, again one per layer. Starting a process is the costly part of menu generation. The layers should come out the same as today with fewer tool launches.

CreateMenu builds three subpicture layers: highlight.png, select.png and image.png. It starts each one with its own `convert -size 720x480 null:#010101` run. It ends with three separate `mogrify -transparent #010101` runs, one per file. RunGraphicsMagick starts a fresh gm.exe for every call and waits for it. Starting the process and initialising the tool cost much more than filling or recolouring a 720x480 image, so the fixed steps around the per-button loop pay that startup six times.

The three starting canvases are byte-for-byte the same job: the same size and fill, differing only in the output name. So I render highlight.png once and copy it to select.png and image.png with System.IO.File.Copy, using overwrite set to true. The tool already writes into ImageDirectory, because that is its WorkingDirectory, so I build the copy paths with Path.Combine on ImageDirectory. The transparency step is the same operation on three files, and mogrify accepts several input files and applies its options to each. One `mogrify -transparent #010101 highlight.png select.png image.png` therefore replaces three launches. I considered merging the per-button outer rectangle, inner fill and text draws into one mogrify per layer, which would save more per button. That rewrites the whole drawing loop and relies on how gm orders multiple -fill/-draw pairs, which is a larger and riskier change. The fixed steps are the clean win here.

On failure I want the same behaviour as today. If the single convert fails and highlight.png does not exist, File.Copy would throw where the old code only had three failed gm runs and carried on. So I guard the copies with System.IO.File.Exists. A missing canvas then leaves select.png and image.png missing too, just as three failing converts would. If a stale highlight.png from an earlier run is present, the copies take it. That differs from the old outcome, where each failed convert left its own stale file in place. The comment about the transparency pass running after all buttons are drawn stays true and stays put.

As an example, take one VOB. Today the menu needs 3 + 9 + 3 = 15 gm.exe launches. With this change it needs 1 + 9 + 1 = 11. For five VOBs the count drops from 3 + 45 + 3 = 51 to 1 + 45 + 1 = 47. The saving is a fixed four launches per menu, and on the common single-title disc it is more than a quarter of the tool runs. The drawn pixels are unchanged: the copied canvases equal what convert would have produced, and the combined transparency pass does the same recolouring on the same three files.

A test should run CreateMenu on a temporary directory with one or two VOB names and compare the three PNGs with those the per-file version produces. Pixel equality is enough, since only process count and file copying differ. It should also check that #010101 is transparent in all three files, which covers mogrify handling the multiple inputs. A second case, with gm.exe unavailable, should confirm that the exception from starting it still escapes CreateMenu.

@@ -193,21 +193,14 @@
 			sb.Append("highlight.png ");
 			RunGraphicsMagick(sb.ToString(), ImageDirectory);
 
-			sb = new System.Text.StringBuilder();
-			sb.Append("convert ");
-			sb.Append("-size ");
-			sb.Append("720x480 ");
-			sb.Append("null:#010101 ");
-			sb.Append("select.png ");
-			RunGraphicsMagick(sb.ToString(), ImageDirectory);
-
-			sb = new System.Text.StringBuilder();
-			sb.Append("convert ");
-			sb.Append("-size ");
-			sb.Append("720x480 ");
-			sb.Append("null:#010101 ");
-			sb.Append("image.png ");
-			RunGraphicsMagick(sb.ToString(), ImageDirectory);
+			// The three layers start out identical, so the blank canvas is rendered once and
+			// copied instead of launching gm.exe again for select.png and image.png.
+			string BlankLayer = Path.Combine(ImageDirectory, "highlight.png");
+			if (System.IO.File.Exists(BlankLayer))
+			{
+				System.IO.File.Copy(BlankLayer, Path.Combine(ImageDirectory, "select.png"), true);
+				System.IO.File.Copy(BlankLayer, Path.Combine(ImageDirectory, "image.png"), true);
+			}
 
 			int CurMenuX = 60;
 			int CurMenuY = 200;
@@ -402,25 +395,13 @@
 				CurMenuY+=50;
 			}
 			// Runs after all buttons are drawn so every remaining #010101 pixel, including the
-			// inner fills, becomes transparent.
+			// inner fills, becomes transparent. One mogrify run handles all three layers.
 			sb = new System.Text.StringBuilder();
 			sb.Append("mogrify ");
 			sb.Append("-transparent ");
 			sb.Append("#010101 ");
 			sb.Append("highlight.png ");
-			RunGraphicsMagick(sb.ToString(), ImageDirectory);
-
-			sb = new System.Text.StringBuilder();
-			sb.Append("mogrify ");
-			sb.Append("-transparent ");
-			sb.Append("#010101 ");
 			sb.Append("select.png ");
-			RunGraphicsMagick(sb.ToString(), ImageDirectory);
-
-			sb = new System.Text.StringBuilder();
-			sb.Append("mogrify ");
-			sb.Append("-transparent ");
-			sb.Append("#010101 ");
 			sb.Append("image.png ");
 			RunGraphicsMagick(sb.ToString(), ImageDirectory);
 		}
